The loading splash only shows a map's loading picture if the resource at that path was imported as a Sprite. If a picture was imported as a plain texture, which is the default import type for images, both the synchronous and the asynchronous path find nothing. The label then appears over an empty splash, and nothing warns about it. The picture should appear whenever the map's loading image resolves to either a sprite or a texture, in both loading modes. Pictures that are missing entirely should still leave the image hidden, and nothing created for the splash should outlive it.

Today the coroutine resolves the map info for `network.nextLevel`. If `mapInfo.LoadingImage` is non-empty, it asks Resources for that path typed as `Sprite`. It does this either with `Resources.LoadAsync(..., typeof(Sprite))` followed by `coLoad.asset as Sprite`, or with `Resources.Load<Sprite>`. Only a non-null sprite is assigned to `loadingImage`, and only then is the image activated. The comment admits that a "missing or non-Sprite asset leaves the image hidden either way", and the header says the picture appears only if a sprite was found.

The weakness is that a type-filtered Resources lookup for `Sprite` does not return anything for an image imported with the default texture type. The asset exists and is a perfectly usable picture, yet it is treated exactly like a missing file. Whether a map gets its loading picture therefore depends on an import setting that is easy to leave at its default. Nothing in the splash signals the difference.

I want the lookup to fall back to the texture when no sprite is found. The obvious alternative is to load the path untyped and branch on whatever comes back. But an untyped load returns the first asset at the path, which for a sprite-imported image is the texture, not the sprite. That would change what sprite-imported maps get today. Keeping the existing `Sprite` request first leaves current behaviour untouched for every map that already works. A second request typed as `Texture2D` runs only when the first one yields null. In the async mode that second request is also yielded, so the fallback still spreads over frames instead of blocking.

When a texture is found, I wrap it with `Sprite.Create`. The rect covers the texture's full `width` and `height`, and the pivot sits at the centre. A sprite made this way is a runtime object that Unity does not own or unload, so I keep a reference to it in a private field. An `OnDestroy` on the splash destroys it. Only sprites the splash created go into that field. A sprite that came from Resources is a shared asset and must never be destroyed by the splash. That is why the field is set inside the fallback branch and not wherever `sprite` is assigned. The `null != sprite` check that activates the image stays as it is, so the rest of the display logic is unchanged.

Two examples. Take a map whose `LoadingImage` is "Loading/Harbor", imported as a default texture. Today `Resources.Load<Sprite>("Loading/Harbor")` gives null and the image stays inactive. After the change the sprite lookup still gives null, the texture lookup returns the `Texture2D`, and a centred sprite over its full size is created. The image is assigned and activated. Now take a path with no asset at all. Today the sprite lookup returns null, and afterwards both lookups return null, no sprite is created, `createdSprite` stays null and the image remains hidden. For a sprite-imported picture the first lookup succeeds, the texture lookup never runs and nothing is tracked for destruction.

Other things need to follow. The header comment and the inline comment both state that only sprites show, so both need rewording to describe the texture fallback and the cleanup. `Texture2D`, `Rect`, `Vector2` and `Sprite.Create` all come from UnityEngine, which the file already imports, so no new using is required. `OnDestroy` is a new Unity message on this class and adds nothing callers must use. The public fields keep their names and meanings.

Some edge cases. If the splash object is destroyed while the async texture request is pending, the coroutine stops with it and no sprite is ever created, so there is nothing to leak. The created sprite uses the default pixels-per-unit. That only matters for world-space sizing, and the UI `Image` lays the picture out by its own rect.

A test should load a splash whose map points at a texture-only resource, in both `loadImageAsync` modes, and assert that `loadingImage` ends up active with a non-null sprite. It should confirm that a sprite-imported resource still shows the same asset sprite as before. A missing path should keep the image inactive. Destroying the splash should destroy the created sprite but leave Resources-owned sprites alive.

@@ -2,7 +2,8 @@
  * Prepares the loading splash in one coroutine. It shows the spinner and hides the label and
  * picture, frees unused assets, collects garbage and warms up shaders. Then it looks up the map
  * for the network's next level, shows its display name or "???", and loads that map's loading
- * picture. The picture appears only if a sprite was found.
+ * picture. The picture appears only if a sprite or a plain texture was found; a texture is
+ * wrapped in a sprite that the splash destroys along with itself.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
     public Image loadingImage;
     public Spinner spinner;
     public bool loadImageAsync;
+
+    private Sprite createdSprite;
+
+    protected void OnDestroy()
+    {
+        if (null != createdSprite)
+        {
+            Destroy(createdSprite);
+            createdSprite = null;
+        }
+    }
         
     protected IEnumerator Start()
     {
@@ -54,17 +66,38 @@
         {
             Sprite sprite = null;
                 
+            Texture2D texture = null;
+
             // The async branch spreads the load over frames, while Resources.Load blocks this
-            // frame. A missing or non-Sprite asset leaves the image hidden either way.
+            // frame. A picture imported as a plain texture is wrapped in a new sprite; a missing
+            // asset leaves the image hidden either way.
             if (this.loadImageAsync)
             {
                 ResourceRequest coLoad = Resources.LoadAsync(mapInfo.LoadingImage, typeof(Sprite));
                 yield return coLoad;
                 sprite = coLoad.asset as Sprite;
+
+                if (null == sprite)
+                {
+                    ResourceRequest texLoad = Resources.LoadAsync(mapInfo.LoadingImage, typeof(Texture2D));
+                    yield return texLoad;
+                    texture = texLoad.asset as Texture2D;
+                }
             }
             else
             {
                 sprite = Resources.Load<Sprite>(mapInfo.LoadingImage);
+
+                if (null == sprite)
+                {
+                    texture = Resources.Load<Texture2D>(mapInfo.LoadingImage);
+                }
+            }
+
+            if ((null == sprite) && (null != texture))
+            {
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                createdSprite = sprite;
             }
 
             if (null != sprite)
